When replying to a held workflow step fails, the operator gets a single catch-all "did not go through" message. It carries whatever PowerShell printed to stderr, which is likely a full error record with position and category noise. Nobody can tell from it whether the entry simply isn't held on a bookmark, the SOLSANEX module wouldn't load, the bookmark couldn't be read, or SOLSANEX rejected the reply. Failures should come back as short, plain messages that say which stage failed. Success, cancellation and invalid-id handling should behave as they do today.

Today `ResumeAsync` builds one PowerShell script, runs it in a child `powershell.exe` with `$ErrorActionPreference='Stop'`, and treats the exit code as a yes/no answer. The script imports the module, reads the bookmark, and throws a string if there is none. It then sets `BookmarkData` and calls `Send-SOLSANEXEntry`. Zero means success. Anything else collapses into one message built from stderr, falling back to stdout: "Workflow {bookmarkData} did not go through: {detail}".

That design gives the operator two problems. First, the failure stage is lost. Four different situations all end in the same non-zero exit and the same wording: the module missing on the host, `Get-SOLSANEXBookmark` failing, an entry that is not held at all, and the send being refused. Each one needs a different reaction from an operator.

Second, the detail text is whatever the PowerShell host prints for an uncaught error. For a `throw` or a terminating cmdlet error, that is probably a formatted error record with position, category and fully qualified error id lines wrapped around the one sentence that matters. When the script comes in through `-EncodedCommand`, it may even be serialized output. Either way it is not text to put in front of someone clicking Retry.

The cause sits in the script itself. It lets errors escape to the host, and it uses no exit code beyond "something failed". So I want the script to catch its own failures and remember which stage it was in. It should write only `$_.Exception.Message` to stderr through `[Console]::Error.WriteLine`, which bypasses the host's error formatting. It should then exit with a code that names the stage. A `$stage` variable, set to `'module'`, `'read'` and `'send'` as the script advances, is enough for the catch block to choose between the codes. The no-bookmark case stops being a `throw`. It writes its sentence directly and exits with its own code, because it is a normal "not held" answer rather than an error.

I considered parsing the stage out of the existing stderr text on the C# side instead. That would mean matching PowerShell's formatted output, cmdlet names or the thrown sentence. It is brittle across PowerShell versions and locales. Exit codes are the one channel the current code already trusts, so extending them is the natural step. I also considered emitting JSON on stdout, but that would compete with anything the module prints. It would also need a new parser, which is more than this needs.

The codes become private constants on the class: 2 for no bookmark, 3 for module load, 4 for reading the bookmark, 5 for the send. I avoid 1 on purpose. `powershell.exe` itself returns 1 when a script fails in a way the catch never sees, such as a parse error. That case, and any other unknown code, still falls through to the existing "did not go through" wording. The constants are interpolated into the script, so the C# side and the script cannot drift apart. Interpolation also means the script's literal braces in those pieces must be doubled. I have to check every `}}` so the emitted PowerShell is balanced. I also put a `;` before the closing `}` of the try so the send's last argument cleanly ends the statement.

On the C# side, the success path is untouched: exit 0 still logs and returns `SuccessMessage`. The detail computation also stays as it is, preferring stderr and using stdout only when stderr is blank. Because the script now writes bare messages, that detail is now short. The failure result still uses the same constructor shape: `false`, null third argument, the same flavor, and a null status. Only the message comes from a new static `FailureMessage(exitCode, bookmarkData, workflowEntryId, detail)` switch that sits next to `SuccessMessage`. The warning log gains the exit code as a structured property, so the logs keep the stage even when the text is paraphrased.

Two comments need correcting. The class summary should mention the stage-specific exit codes. The remark above the exit-code check claimed that `ErrorActionPreference` Stop plus the thrown no-bookmark message produce the non-zero exit. After the change, the explicit `exit` statements do that, so that comment gets rewritten rather than left misleading.

Here is an example. Entry "12345" is not held, and the operator presses Retry. Today the script throws "No resume bookmark on this entry (workflow may not be held on a failure).". `powershell.exe` exits non-zero, and the result reads "Workflow Retry did not go through: " followed by the host's error rendering of that throw. With the new lines, the script writes the sentence, exits 2, and the result reads "Retry was not sent: entry 12345 has no resume bookmark, so the workflow is probably not held on a failure."

A second example is a send that SOLSANEX rejects. Today the operator again gets "Workflow Continue did not go through: …" with a formatted record. Now `$stage` is `'send'` when the catch runs, the exit code is 5, and the text is "SOLSANEX did not take the Continue reply for entry 12345: " followed by the exception's own message. An id like "abc" still never reaches PowerShell and returns `NotAvailable` exactly as before. Cancellation still kills the child and lands in the outer catch. The child's exit code is never consulted there, so those paths are unchanged.

Edge cases: an `exit` inside the try is not an exception, so the catch does not swallow the no-bookmark exit. If a failure message happens to be empty, the text ends after the colon, exactly as the current catch-all would. The adapter callers only pass "Continue" and "Retry" and read the result object. They keep compiling and keep receiving the same success results; only failure wording changes, which is the point.

A test should run the script text against stub `Get-SOLSANEXBookmark` and `Send-SOLSANEXEntry` functions. It should pin down that each stage produces its code (2 for an empty bookmark, 3 when the module import fails, 4 and 5 for throwing stubs) and that stderr holds just the exception message. It should also check that `FailureMessage` maps each code to its wording, with an unknown code such as 1 keeping the old "did not go through" text.

@@ -8,12 +8,21 @@
 /// <summary>
 /// Sends the reply a held SOLSANEX workflow step is waiting on. The entry's bookmark is read with
 /// Get-SOLSANEXBookmark, its BookmarkData is set to the reply, and it is sent back with Send-SOLSANEXEntry,
-/// all through the SOLSANEX PowerShell module in a child powershell.exe.
+/// all through the SOLSANEX PowerShell module in a child powershell.exe. The script reports failures by
+/// exit code per stage (module load, bookmark read, missing bookmark, send) with only the bare error
+/// message on stderr, so the operator sees which step went wrong.
 /// </summary>
 public sealed class WorkflowBookmarkResumer(IOptions<ConnectorConfig> cfg, ILogger<WorkflowBookmarkResumer> log)
 {
     private readonly ConnectorConfig _cfg = cfg.Value;
     private readonly ILogger<WorkflowBookmarkResumer> _log = log;
+
+    // Exit codes the resume script uses to name the stage that failed. 1 is left to powershell.exe
+    // itself (for example a script that does not parse), which is treated as an unexpected failure.
+    private const int ExitNoBookmark = 2;
+    private const int ExitModuleLoad = 3;
+    private const int ExitReadBookmark = 4;
+    private const int ExitSend = 5;
 
     public async Task<SolsanexActionResult> ResumeAsync(string workflowEntryId, string bookmarkData, string comment,
         SolsanexApiFlavor flavor, CancellationToken ct)
@@ -25,13 +34,19 @@
         // The host is quoted like every other value, since it comes from configuration.
         var server = PowerShellText.Quote(ServerHost());
         // The reply is the entry's own bookmark echoed back with BookmarkData set; the operator's note
-        // travels as the send's comment.
+        // travels as the send's comment. Every failure is caught inside the script: only the bare
+        // exception message goes to stderr (an uncaught error record would be formatted with position
+        // and category text), and the exit code names the stage that failed.
         var script =
-            "$ErrorActionPreference='Stop';Import-Module SOLSANEX;" +
+            "$ErrorActionPreference='Stop';$stage='module';try {" +
+            "Import-Module SOLSANEX;$stage='read';" +
             $"$d = Get-SOLSANEXBookmark -Server {server} {workflowEntryId};" +
-            "if (-not $d) { throw 'No resume bookmark on this entry (workflow may not be held on a failure).' };$d['BookmarkData']=" +
-            PowerShellText.Quote(bookmarkData) + ";" +
-            $"Send-SOLSANEXEntry -Server {server} {workflowEntryId} -Data $d -Message 'Reply to Bookmark' -Comment {PowerShellText.Quote(comment)}";
+            "if (-not $d) { [Console]::Error.WriteLine('No resume bookmark on this entry (workflow may not be held on a failure).');" +
+            $"exit {ExitNoBookmark} }};$d['BookmarkData']=" +
+            PowerShellText.Quote(bookmarkData) + ";$stage='send';" +
+            $"Send-SOLSANEXEntry -Server {server} {workflowEntryId} -Data $d -Message 'Reply to Bookmark' -Comment {PowerShellText.Quote(comment)}" +
+            ";} catch { [Console]::Error.WriteLine($_.Exception.Message);" +
+            $"if ($stage -eq 'module') {{ exit {ExitModuleLoad} }} elseif ($stage -eq 'read') {{ exit {ExitReadBookmark} }} else {{ exit {ExitSend} }} }}";
         // EncodedCommand expects Base64 of UTF-16LE text, which is what Encoding.Unicode produces;
         // this avoids command-line quoting of the script.
         var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
@@ -57,8 +72,8 @@
             await p.WaitForExitAsync(ct);
             var stdout = await stdoutTask;
             var stderr = await stderrTask;
-            // With ErrorActionPreference Stop, any failing cmdlet or the thrown no-bookmark
-            // message gives a non-zero exit code.
+            // With ErrorActionPreference Stop, any failing cmdlet lands in the script's catch, which
+            // exits with the code of the stage it was in; a missing bookmark exits with its own code.
             if (p.ExitCode == 0)
             {
                 _log.LogInformation("Workflow {Data} sent to entry {Entry}.", bookmarkData, workflowEntryId);
@@ -67,8 +82,10 @@
 
             // Error text is preferred; stdout is used only when stderr is blank.
             var detail = (string.IsNullOrWhiteSpace(stderr) ? stdout : stderr).Trim();
-            _log.LogWarning("Workflow {Data} on entry {Entry} failed: {Detail}", bookmarkData, workflowEntryId, detail);
-            return new SolsanexActionResult(false, $"Workflow {bookmarkData} did not go through: {detail}", null, flavor, null);
+            _log.LogWarning("Workflow {Data} on entry {Entry} failed with exit code {Code}: {Detail}",
+                bookmarkData, workflowEntryId, p.ExitCode, detail);
+            return new SolsanexActionResult(false, FailureMessage(p.ExitCode, bookmarkData, workflowEntryId, detail),
+                null, flavor, null);
         }
         catch (Exception ex)
         {
@@ -90,6 +107,23 @@
     };
 
     /// <summary>
+    /// Operator-facing text for a reply that failed, worded by the stage the script's exit code names;
+    /// an unknown code keeps the general wording.
+    /// </summary>
+    private static string FailureMessage(int exitCode, string bookmarkData, string workflowEntryId, string detail) => exitCode switch
+    {
+        ExitNoBookmark =>
+            $"{bookmarkData} was not sent: entry {workflowEntryId} has no resume bookmark, so the workflow is probably not held on a failure.",
+        ExitModuleLoad =>
+            $"{bookmarkData} was not sent: the SOLSANEX PowerShell module could not be loaded: {detail}",
+        ExitReadBookmark =>
+            $"{bookmarkData} was not sent: the bookmark of entry {workflowEntryId} could not be read: {detail}",
+        ExitSend =>
+            $"SOLSANEX did not take the {bookmarkData} reply for entry {workflowEntryId}: {detail}",
+        _ => $"Workflow {bookmarkData} did not go through: {detail}"
+    };
+
+    /// <summary>
     /// Get-SOLSANEXBookmark and Send-SOLSANEXEntry take a host name, so only the host part of BaseUrl is
     /// used; a missing or unparsable URL falls back to localhost.
     /// </summary>
